On the maintenance result page, finishing with an edited device name saves the new name straight away, so a slip of the finger can silently rename a checker. When the name differs from the one the page arrived with, ask the user first, showing the old and new names and making it clear if the name is being blanked. Declining should save nothing and stay on the page.

StoreAlcMenteRireki compares preDeviceName, the name as it arrived, with the bound DeviceName value, and all it does with a difference is set isChangeDeviceName to true and write the new name to the record. That flag then goes into AlcMenteTransaction along with the record, the transaction runs, and the page goes to the menu. The user is never told that the save includes a rename. Because the flag is handed over separately from the record, the transaction probably updates more than this one history entry when it is set, though that still has to be checked. Either way, an accidental keystroke in the name is easy to miss and leaves the screen at once.

The natural spot for the question is inside the branch that detects the change, before the flag is set. The condition there already says exactly what counts as a change, so a separate test in the command handler would only duplicate it and could drift. Returning from that branch also means a refusal happens before the name is written to the record and before the transaction is built, so there is nothing to undo. I considered restoring the arrival name on refusal, but the user may only want to correct a typo, so I leave the typed text as it is and let them press finish again.

Take an arrival name of "A" and an edited value of "B". Today the flag becomes true and the save goes ahead. With the change, a dialog asks whether to change the name from 「A」 to 「B」; はい continues to the same save with the flag true, and いいえ ends the method with no save and no navigation. With "A" and "A" the condition is false, so no dialog appears and finishing takes the same path as now.

A cleared field needs its own wording. With "A" arriving and an empty or null value on finish, the condition is true, because the arrival name is not empty and does not equal the new value. A single message template would show an empty pair of brackets, which is easy to misread, so in that case the text says the name 「A」 will be made blank. When the arrival name is itself empty, the condition is false, so typing a first name raises no question. That seems right to me, since nothing is being replaced.

The comment at the top of the file describes finishing as running through to the save, so it has to mention the question and the early stop. Tests should pin down four cases: a changed name that is accepted reaches the transaction with the flag true; a changed name that is declined neither saves nor navigates and keeps the typed text; an unchanged name asks nothing; and a blanked name gets the blank wording. The dialog comes from the application's main page, so a test probably needs a stand-in page to answer it.

@@ -1,7 +1,8 @@
 /*
  * Final summary of alcohol-checker maintenance. OnNavigatedTo copies the model name, device name
  * and four check flags from the record into display properties, mapping "0" to 異常 and "1" to 正常.
- * FinishCommand runs StoreAlcMenteRireki, which may take the device name from the bound DeviceName
+ * FinishCommand runs StoreAlcMenteRireki, which asks first when the device name was changed and
+ * stops if the user declines. Otherwise it may take the device name from the bound DeviceName
  * property. It then stamps the date and time, derives the overall result, saves through
  * AlcMenteTransaction and returns to the menu. preDeviceName holds the device name as it arrived,
  * so the save can tell whether the user changed it.
@@ -195,6 +196,12 @@
             // "A" with "A" does not. An empty arrival name never counts as a change.
             if (!string.IsNullOrEmpty(preDeviceName) && !preDeviceName.Equals(DeviceName.Value))
             {
+                // 「いいえ」の場合は何も登録せず、この画面に留まる
+                if (!await ConfirmDeviceNameChange())
+                {
+                    return;
+                }
+
                 isChangeDeviceName = true;
             }
 
@@ -231,5 +238,25 @@
             // 画面遷移
             await NavigationService.NavigateAsync("/NavigationPage/MenuPage");
         }
+
+        /// <summary>
+        /// 機器名の変更を登録してよいか確認する
+        /// </summary>
+        /// <returns>変更を登録してよい場合はtrue</returns>
+        private async Task<bool> ConfirmDeviceNameChange()
+        {
+            // タイトル
+            const string title = "確認";
+
+            // メッセージ（空欄への変更は見落としやすいため文言を分ける）
+            var message = string.IsNullOrEmpty(DeviceName.Value)
+                ? $"機器名「{preDeviceName}」を空欄に変更します。よろしいですか？"
+                : $"機器名を「{preDeviceName}」から「{DeviceName.Value}」に変更します。よろしいですか？";
+
+            // メインページより取得
+            var mainPage = Application.Current.MainPage;
+
+            return await mainPage.DisplayAlert(title, message, "はい", "いいえ");
+        }
     }
 }
